When the controller drops the connection, the class reports it but leaves the dead socket in place. After the peer closes, `Connected` can still report true and the socket is never released. A failed send returns false but reports nothing. It also leaves the pending receive to end silently, so the loss may never be reported at all. A receive error outside a short list is rethrown on a pool thread, which can bring the process down. `Disconnect` can throw if the peer already reset the link. Any lost link should be torn down and reported exactly once.

Today the class treats a lost connection only as something to report, not something to clean up. When `EndReceive` returns zero, the callback calls `OnDiscoccect()` and returns. `_socket` stays set and is never closed, and `_RecvQueue` keeps whatever partial frame it held. The listed socket errors follow the same path, notifying but leaving the socket in place. `Connected` reads `_socket.Connected`. After a graceful close, the zero-byte read was itself a successful operation, so that property can still say true. A caller that asks `Connected` after the notification, or calls `SendWBMsg`, then works against a dead socket.

Take the peer closing its side as a first example. Under the present lines, `n` is 0 and onDiscoccect fires. Afterwards `_socket` is still the old object and `Connected` may well return true. `SendWBMsg` passes its `Connected` check and reaches `_socket.Send` on a half-closed link. Under the new lines, the same read of 0 first closes the socket, sets `_socket` to null and clears the queue, then fires onDiscoccect. By the time the handler runs, `Connected` is false and `SendWBMsg` returns false straight away.

The send path has a quieter version of the same fault. `Send` catches `SocketException` and returns false, but does nothing else. A failed send marks the socket as no longer connected. When the pending receive then completes with its own error, `Receive_Callback` starts with `(_socket != socket) || (!socket.Connected)`. That test is true, so the callback returns before `EndReceive` and before any notification. If a reset is first seen by a send, nobody is ever told the controller is gone. The controller manager probably relies on onDiscoccect to update its state, so this matters beyond this class.

The third weakness is the `default: throw;` branch of the `SocketException` handler. Any error not in the list leaves the callback on a thread-pool thread, `TimedOut` for example. Nothing can catch it there, and an unhandled exception on a pool thread ends the process in .NET. Whatever the error was, the receive chain is not re-armed after it, so the link is unusable either way. It should count as a lost link rather than a crash.

Finally, `Disconnect` calls `Shutdown(SocketShutdown.Both)` whenever `Connected` is true. On a link the peer has already reset, `Shutdown` can throw `SocketException`. Then `Close` never runs, `_socket` is never cleared and the queue is not emptied. `Connect` calls `Disconnect` outside its try block, so the exception would escape from `Connect` too.

My plan is a single teardown routine that every path shares. `CloseSocket(Socket target)` closes the socket only if `target` is still the current `_socket`. It guards `Shutdown` with a catch for `SocketException` so `Close` always runs. It then nulls the field, clears the queue, and returns whether it did the closing. `Disconnect` becomes a call to it for the current socket, followed by the unconditional queue clear it already had.

The zero-byte read, every `SocketException` in the receive callback and a `SocketException` from `Send` all do the same thing. They call `CloseSocket` and raise onDiscoccect only if it returned true. The callback's opening test is split in two. A callback for a socket that is no longer current still just returns. A current socket that already reports not connected now goes through the same teardown and notification instead of being ignored.

The "only if it returned true" rule keeps the notification to exactly one. It also keeps the contract that a caller-initiated `Disconnect` raises nothing. Without a lock, the compare of `_socket` against the target and the close could interleave between the caller's thread and the pool thread. For example, `Disconnect` closes the socket, which makes `Connected` false, before it nulls the field. In that window a receive callback could see the same socket and report a loss that the caller caused. So I add a private lock object and take it in both `Disconnect` and `CloseSocket`. Monitor locks are reentrant, so `Disconnect` calling `CloseSocket` under the same lock is fine. A stale callback for an old socket cannot close a newer one, because it compares its own socket against whatever `_socket` holds now.

The onDiscoccect handler is never called while the lock is held. `CloseSocket` returns first, and only then does the caller raise the callback. A handler may call `Disconnect` or `Connect` from the same thread, which the manager probably does. It could also block on another thread that is itself inside `Disconnect` without deadlocking. I considered also pulling the queue work in the callback under the lock. That would mean either running `OnReceive` under the lock, with deadlock risk, or reshaping the pop loop. It is a separate concern from tearing down a lost link, so I leave it alone.

This unifies the `SocketException` handling in the callback, and the special case for `Interrupted` disappears. That code is what Mono reports when our own `Disconnect` closes the socket during a pending receive. In that case `Disconnect` has already nulled `_socket` under the lock, so `CloseSocket` returns false and nothing is reported, just as before. The `ObjectDisposedException` and `NullReferenceException` catches stay as they are, since they cover the same self-inflicted close. In `Send`, I capture `_socket` into a local before sending so the teardown compares against the socket that actually failed. An error raised on the send path now invokes onDiscoccect on the sending thread, inside `SendWBMsg`, before it returns false. Callers will notice that, along with `Connected` turning false after any loss. The header comment and the comments around the zero-read branch and the former switch are rewritten to match.

A test should use a loopback listener. First, accept the connection and close the server side. Then assert that onDiscoccect fires once, that `Connected` is false inside the handler, and that calling `Disconnect` there does not throw. Next, reset the server side with a zero linger timeout and then call `SendWBMsg`. It should return false and the notification should still come exactly once, whichever of send or receive sees the reset first. Last, call `Disconnect` followed by `Connect` while a receive is pending on the old socket. The new connection must stay open and no notification may fire for the old one.

@@ -3,9 +3,11 @@
  * chain of asynchronous receives. Each received chunk is appended to a WBMsgQueue, and every
  * complete WBMsg it yields goes to onReceive. SendWBMsg builds a header with a rising sequence
  * number, pads the lParam payload to WBConst.lParamSize, sends header and payload together, then
- * calls onSend. Disconnect closes and drops the socket and clears the queue; a peer close or a
- * network error calls onDiscoccect. The receive callback runs on a pool thread and shares _socket,
- * _recvBuff and _RecvQueue with the caller's thread.
+ * calls onSend. Disconnect closes and drops the socket and clears the queue; a peer close or any
+ * send or receive error does the same teardown and then calls onDiscoccect once, unless
+ * Disconnect got there first. The receive callback runs on a pool thread and shares _socket,
+ * _recvBuff and _RecvQueue with the caller's thread; closing the socket is serialised by
+ * _SocketLock.
  */
 using System;
 using System.Net;
@@ -41,6 +43,10 @@
         /// WBMSGのシーケンス番号
         /// </summary>
         private UInt16 _SeqNo = 0;
+        /// <summary>
+        /// ソケットを閉じる処理の排他用オブジェクト
+        /// </summary>
+        private readonly object _SocketLock = new object();
 
         #region "独自定義"
 
@@ -127,20 +133,47 @@
         /// </summary>
         public void Disconnect()
         {
-            // Shutdown is only called on a connected socket; after Close the field is set to null
-            // so any late receive callback sees a different socket and stops.
-            if (_socket != null)
-            {
-                if(_socket.Connected)
-                {
-                    _socket.Shutdown(SocketShutdown.Both);
-                }
-                _socket.Close();
+            lock (_SocketLock)
+            {
+                CloseSocket(_socket);
+                // Clearing the queue keeps half a frame from an old connection from joining data
+                // from the next one.
+                _RecvQueue.Clear();
+            }
+        }
+        /// <summary>
+        /// 指定したソケットが現在のソケットであれば閉じる
+        /// </summary>
+        /// <param name="target">閉じるソケット</param>
+        /// <returns>true = このメソッドで閉じた</returns>
+        private bool CloseSocket(Socket target)
+        {
+            lock (_SocketLock)
+            {
+                // A socket that is no longer current was already closed by Disconnect or another
+                // path, so only the first caller closes it and may report the loss.
+                if ((target == null) || (_socket != target))
+                {
+                    return false;
+                }
+                // Shutdown is only called on a connected socket; after Close the field is set to
+                // null so any late receive callback sees a different socket and stops.
+                try
+                {
+                    if (target.Connected)
+                    {
+                        target.Shutdown(SocketShutdown.Both);
+                    }
+                }
+                catch (SocketException)
+                {
+                    // A link the peer has already reset may refuse Shutdown; Close still runs.
+                }
+                target.Close();
                 _socket = null;
-            }
-            // Clearing the queue keeps half a frame from an old connection from joining data from
-            // the next one.
-            _RecvQueue.Clear();
+                _RecvQueue.Clear();
+                return true;
+            }
         }
         /// <summary>
         /// コントローラに接続済みかどうか
@@ -298,14 +331,21 @@
             Marshal.Copy(pBuff, sendBuff, 0, headLen);
             Marshal.FreeHGlobal(pBuff);
             Array.Copy(lParamArray, 0, sendBuff, headLen, dataLen);
+            Socket socket = _socket;
             try
             {
-                _socket.Send(sendBuff);
+                socket.Send(sendBuff);
                 // onSend only runs after Socket.Send has returned without a SocketException.
                 OnSend(in msg, in lParamArray);
             }
             catch(SocketException)
             {
+                // A failed send means the link is lost; it is torn down and reported once here,
+                // because the pending receive would otherwise find the socket unconnected and stop.
+                if (CloseSocket(socket))
+                {
+                    OnDiscoccect();
+                }
                 return false;
             }
             return true;
@@ -321,15 +361,25 @@
             // Runs on a pool thread; once Disconnect has run, the callback ends without re-arming.
             // A receive of an earlier connection ends here too, so it never acts on the current socket.
             Socket socket = (Socket)result.AsyncState;
-            if ((_socket != socket) || (!socket.Connected))
+            if (_socket != socket)
             {
                 return;
             }
+            if (!socket.Connected)
+            {
+                // An earlier failed operation has already broken the link; tear it down and
+                // report it unless Disconnect is closing it.
+                if (CloseSocket(socket))
+                {
+                    OnDiscoccect();
+                }
+                return;
+            }
             try
             {
                 int n = socket.EndReceive(result);
-                // A read of zero means the peer closed; the disconnect callback fires and
-                // receiving stops.
+                // A read of zero means the peer closed; the socket is closed, the disconnect
+                // callback fires and receiving stops.
                 if(n > 0) 
                 { 
                     // A chunk may hold part of a frame or several frames; the queue keeps the
@@ -348,7 +398,10 @@
                 }
                 else
                 {
-                    OnDiscoccect();
+                    if (CloseSocket(socket))
+                    {
+                        OnDiscoccect();
+                    }
                     return;
                 }
 
@@ -364,27 +417,16 @@
             {
                 // 切断されたときは このエラーまたは、ObjectDisposedが発生するようだ。
             }
-            catch (SocketException ex)
-            {
-                // These errors count as a lost link and raise the disconnect callback without
-                // re-arming the receive.
-                switch (ex.SocketErrorCode)
-                {
-                    case SocketError.NetworkDown:
-                    case SocketError.ConnectionAborted:
-                    case SocketError.ConnectionReset:
-                    case SocketError.Shutdown:
-                    case SocketError.HostDown:
-                        // ネットワークが切断されたとき
-                        OnDiscoccect();
-                        break;
-                    case SocketError.Interrupted:
-                        // Mono ends the pending receive this way when Disconnect closes the socket.
-                        break;
-                    default:
-                        // Any other socket error is rethrown out of the callback on the pool
-                        // thread.
-                        throw;
+            catch (SocketException)
+            {
+                // Any receive error counts as a lost link: the socket is closed and the disconnect
+                // callback raised without re-arming the receive. When Disconnect closed the socket
+                // itself (Mono reports this as Interrupted), it is no longer current and nothing
+                // is reported.
+                if (CloseSocket(socket))
+                {
+                    // ネットワークが切断されたとき
+                    OnDiscoccect();
                 }
             }
         }
